Fetching dealer order lines does avoidable work on every call. Each of the three fetch methods builds an empty DataSet that nobody reads, and the object then holds on to the last result after handing it back, so a large order's lines can stay in memory longer than the caller needs them. A failed query is also caught only to be thrown again. Make these fetches carry no such overhead. Procedure names, parameters, returned data and the exceptions callers receive must all stay as they are.

All three methods have the same shape. They clear the helper's parameter list, assign a new DataSet to the ds field, create five parameters, and then overwrite ds with whatever ExecuteQuery returns before returning ds. The DataSet made at the top is never read: between its creation and its replacement, the only statements are the parameter calls, and none of them touches ds. So every successful fetch pays for one object that is garbage by the time the method returns.

A DataSet is not a trivial object to throw away. Its constructor sets up table and relation collections along with other internal state. That is small next to a database round trip, and I don't want to oversell it, but this is a path that probably runs every time someone opens a dealer order, and the cost buys nothing. The business layer calls all three methods, so an order view that needs all three results would build three of these empties.

The field has a second cost, which matters more for large orders. After the return, ds still points at the full result, so that DataSet cannot be collected while the DAL object lives, even if the caller has finished with it. ERPApp.BAL creates one of these DAL objects and assigns each result to its own dsItem variable. How long that DAL object lives depends on where it is held, which I would still check, but nothing in the DAL methods needs the reference once the result is handed over.

Take an order with SO_HEADER_ID 1001 and DIVISION_ID 5, passed to MKT_SO_SEL_ORDERNO_EXT_PRC. Today the call creates an empty DataSet, sends 1001 and 5, replaces the empty set with the query result, and returns it while ds keeps the same reference. With the new body the call sends the same 1001 and 5 to the same procedure and returns the query result directly. No spare DataSet exists, and the only reference that leaves the method is the caller's.

The failure path has its own waste. Each method wraps the parameter setup and the query in a try whose catch does nothing but throw. When ExecuteQuery raises, the runtime unwinds into that catch and then starts the whole dispatch again for the rethrow. If the query for order 1001 fails, the exception is thrown once by its source and a second time here; without the catch it travels straight to the caller. It is the same exception object with the same type and message, so any handler above behaves as before.

I considered only dropping the empty DataSet and keeping the field. That would fix the allocation but make the retention slightly worse: the assignment at the top currently releases the previous result before the next query starts, whereas without it the old and new results would both be alive during the fetch. Using a local variable instead of the field would solve that, but a local that is assigned and returned on the next line adds nothing over returning the helper's result directly. So the field goes entirely, and with the catch gone too, each method becomes a flat run of calls ending in a return.

I also looked at avoiding the repeated parameter setup, since all three methods send the same header id, division, two out parameters and cursor. I'm leaving that alone. The helper comes from getSQLHelperClassInstance and is shared with other code, so relying on parameters left over from an earlier call would be unsafe; clearing and rebuilding them each time is what keeps a call correct. The order in which they are created stays exactly as it is too, because the helper may bind them by position.

Two things need to follow from this. The comment at the top of the file says each method also leaves the DataSet in the ds field, which stops being true, so it has to say that no reference is kept. The System import is there for the Exception type named in the catch clauses; DataSet comes from System.Data, so once the catches go the plain System import has no use and can go with them.

For callers nothing shifts. The class and the three public signatures keep their names and types, and ds is private, so no code outside the class can have been reading it. If ExecuteQuery ever returned null, the methods would return null today and would still do so, because the empty DataSet was never a fallback: it is overwritten unconditionally. A null line object still fails when SO_HEADER_ID is read, with the same exception type.

A test worth having would run each method for a known order and check that the right procedure is called with five parameters in the present order and that its result comes back. A second would make the query fail and assert that the exception arriving at the caller is the one raised underneath. For retention, a weak reference to a returned DataSet should be collectable while the DAL object is still alive, provided that the helper does not hold the result itself, which I would need to check first.

@@ -3,10 +3,9 @@
  * take the same inputs: header id and division from a BE_MKT_SO_LINES object, plus an error
  * buffer, a return code and a cursor. Unlike the header class, these methods use the shared helper
  * from SQLHelper.getSQLHelperClassInstance, so each one clears its parameter list before adding
- * parameters. Each method returns the whole DataSet and also leaves it in the ds field.
+ * parameters. Each method returns the whole DataSet from the query and keeps no reference to it.
  */
 using ERPApp.BE;
-using System;
 using System.Data;
 
 namespace ERPApp.DAL
@@ -16,29 +15,15 @@
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
 
-        /// <summary>
-        /// Replaced by a new DataSet at the start of every call, and then by the query result that
-        /// the method returns.
-        /// </summary>
-        private DataSet ds;
         public DataSet MKT_SO_SEL_ORDERNO_EXT_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_SO_LINES.SO_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_SO_LINES.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_SO_DEALER_PKG.MKT_SO_SEL_ORDERNO_EXT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_SO_LINES.SO_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_SO_LINES.DIVISION_ID);
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery("MKT_SO_DEALER_PKG.MKT_SO_SEL_ORDERNO_EXT_PRC");
         }
 
         /// <summary>
@@ -48,21 +33,12 @@
         public DataSet MKT_SO_SEL_ORDERNO_EXT_PRC_M(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_SO_LINES.SO_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_SO_LINES.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_SO_DEALER_PKG.MKT_SO_SEL_ORDERNO_EXT_PRC_M");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_SO_LINES.SO_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_SO_LINES.DIVISION_ID);
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery("MKT_SO_DEALER_PKG.MKT_SO_SEL_ORDERNO_EXT_PRC_M");
         }
 
         /// <summary>
@@ -71,21 +47,12 @@
         public DataSet MKT_SO_SEL_ORDERNO_EXT_PRC_D(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_SO_LINES.SO_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_SO_LINES.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_SO_DEALER_PKG.MKT_SO_SEL_ORDERNO_EXT_PRC_D");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_SO_LINES.SO_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_SO_LINES.DIVISION_ID);
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery("MKT_SO_DEALER_PKG.MKT_SO_SEL_ORDERNO_EXT_PRC_D");
         }
     }
 }
